Bringing up a network currently gives up on the first failed controller command. One unsuccessful start or discovery aborts provisioning. A failed route reestablishment is worse, because the old routes have already been reset by then.

Each of the four commands (start, discovery, route reset, route reestablishment) should be sent again when the controller reports failure, within the provisioner's existing retry limit and with its existing connect timeout as the pause. A retry must repeat only the step that failed. When retries run out, callers should get the same kind of failure as today, carrying the last status, though later than now.

Two operations matter here: bringing a network up, and rebuilding its routes. Between them they send four controller commands: a start (plain or secure), a discovery, a route reset and a route reestablishment. Each is sent exactly once today, and whatever status comes back from that one attempt decides the outcome. These are commands to a device network, where a single unsuccessful answer probably says little about whether the next one will work.

For the start, the code picks either dispatcher.Start or dispatcher.SecureProvision, stores the handler in start, awaits start.Task and immediately tests WasNotSuccessful. The comment above the await says plainly that a failed start throws. Discovery follows the same pattern: one call to dispatcher.Discover, one await of its Task, then the check. Discover does receive (byte)RetryLimit as its first argument, but that value goes into the command itself. Nothing on this side sends the command again if it comes back failed.

The route half has the more awkward consequence. ResetRoutes goes first, and only when it reports SUCCESS does the code go on to ReestablishRoutes. If that second command then fails, the method awaits it and returns the failed response. By that point the reset has succeeded, so the network has probably lost its old routes and gained no new ones. That is a poor place to stop after one attempt.

The obvious cheap answer is to leave retrying to the callers. I don't like it, because a caller can only repeat the whole operation. Repeating the bring-up after a failed discovery would start a network that has already started, and repeating the route rebuild after a failed reestablishment would reset the routes a second time. Only the code that issues the commands knows which step failed, so the retry belongs around each command.

Another option is to raise the attempt numbers already passed to the controller, such as the first argument of Discover or routeIndex. That changes what the commands ask for and still leaves a command that fails as a whole with no second chance. It is also limited for routes, since the existing comment notes that routeIndex is cast to byte and wraps above 255. I leave those arguments exactly as they are.

So I want one private helper, SendWithRetries, that takes a delegate sending the command and a delegate deciding whether the response is a failure. It sends once, then, while the response is a failure and retries remain, waits and sends again. It returns the first successful response, or the last failed one. It never throws for a failed status, so the checks that follow each command keep deciding what failure means, and the start and route paths can differ as they do now.

I make it generic with a failure delegate because the commands use two response types, GenericHandler for start and reset and CommandResponse2 for the others, and I don't want to assume how the two are related. It also lets each step keep its own test. The reset is judged by comparing oblaniaStatus with SUCCESS, as the code after it does, while the start and the discovery use WasNotSuccessful. For the reestablishment, which has no check of its own today, WasNotSuccessful is the natural choice because discovery already applies it to the same type.

A handler represents one sent command, so awaiting the same Task again would only give the same answer. Each attempt therefore has to call the controller afresh. That is why the start becomes a delegate, sendStart, assigned in either branch instead of a handler assigned there. The satellite address is settled before the secure delegate is built, so every secure attempt carries the same one. The route call becomes a delegate in the same way, with its arguments left in place.

For the bounds I reuse RetryLimit and ConnectTimeoutMs, so there are no new settings to tune. I read RetryLimit as the number of retries after the first send. A limit of zero still sends the command once, which is what happens today. The wait comes only before a retry, so a command that succeeds first time sees no added delay.

Take a RetryLimit of 3 and a secure start that fails once and would then succeed. Under the present lines, SecureProvision is called once, WasNotSuccessful is true and provisioning ends there. Under the new lines, the helper logs "Network start failed. Sending retry 1...", waits ConnectTimeoutMs and calls SecureProvision again; start then holds the successful handler and the check passes. If every attempt fails, there are four sends and three waits, and start holds the fourth failed handler, so the failure is raised as before with that handler's status.

For routes, take a reset that succeeds and a reestablishment that fails once and then works. Today the caller gets the failed response back after one reset and one reestablishment. With the helper, the caller gets the successful one after one reset and two reestablishments. The reset sits in its own helper call, so a later failure never runs it again. Likewise a failed discovery repeats only Discover, because the start has already been settled by then.

There are costs. A permanent failure now takes longer to surface, by up to RetryLimit waits plus the extra commands, and any caller with its own timeout around these operations still has to be checked. I also retry every unsuccessful status, because I have no reliable basis here for sorting permanent codes from passing ones. Exceptions are different: if sending or awaiting throws, the exception leaves the helper at once, as it does now.

What callers hold stays compatible. NetworkProvisioner is built through two constructors, one taking a LightingScope and one a CloudHub with a ControllerSession, and neither is affected. The two methods are private and keep their signatures. Their summaries do need to mention the retries, and the comment about a failed reset has to say that reestablishing is skipped only once the reset's retries are used up.

Tests should use a fake controller that returns a scripted sequence of statuses and counts calls. I would pin down that a start failing once and then succeeding goes on normally, that one failing throughout is sent RetryLimit plus one times and reports the last status, and that a failed discovery doesn't trigger another start. For routes, the key assertion is a single ResetRoutes call however often ReestablishRoutes is repeated, and no ReestablishRoutes call at all when the reset never succeeds. A case with every first answer successful should show one send per command.

@@ -3,6 +3,7 @@
 using Oblania.Controller.Response;
 using Oblania.Data.Entities;
 using Oblania.UI.Reporting;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -12,21 +13,23 @@
 
     /// <summary>
     /// Start the network and, if it holds devices other than the controller,
-    /// run a network discovery.
+    /// run a network discovery. A start or discovery that the controller reports as failed is sent
+    /// again, up to RetryLimit more times, before a ProvisioningException is thrown. A failed
+    /// discovery does not start the network again.
     /// </summary>
     /// <param name="network">The network</param>
     /// <param name="includeDiscovery">Disconnect discovered buttons and keypads and shut down the satellite cloud?</param>
     private async Task<CommandResponse2> SynchronizeDevices(Network network, bool includeDiscovery = false)
     {
         var dispatcher = gateway.GetControllerForNetwork(network, ReadMode.Cached);
-        CommandHandle start = null;
+        Func<CommandHandle> sendStart = null;
         CommandResponse2 discoveryResponse = null;
 
         if (!network.Location.IsSecureInstallation)
         {
             // An insecure network starts from the all-zero long address, with no satellite address
             // or network parameters.
-            start = dispatcher.Start(new DeviceAddress { LongAddress = 0ul }, false, 0, null, null, null, null, false);
+            sendStart = () => dispatcher.Start(new DeviceAddress { LongAddress = 0ul }, false, 0, null, null, null, null, false);
         }
         else
         {
@@ -40,12 +43,20 @@
                 satelliteAddress = cloud.LogicalAddress;
             }
 
-            start = dispatcher.SecureProvision(new DeviceAddress { LongAddress = 0ul }, DeviceExtensions.ToNetworkParams(network), satelliteAddress, 0, 0, null, null, null, null, false, false);
-        }
-
-        // Both branches must finish before the status is checked; a failed start throws instead of
-        // returning null.
-        await start.Task;
+            sendStart = () => dispatcher.SecureProvision(new DeviceAddress { LongAddress = 0ul }, DeviceExtensions.ToNetworkParams(network), satelliteAddress, 0, 0, null, null, null, null, false, false);
+        }
+
+        // Each attempt must finish before its status is checked; a start that still fails after the
+        // last retry throws instead of returning null.
+        CommandHandle start = await SendWithRetries<CommandHandle>(
+            "Network start",
+            async () =>
+            {
+                CommandHandle attempt = sendStart();
+                await attempt.Task;
+                return attempt;
+            },
+            attempt => attempt.WasNotSuccessful());
 
         // if we failed to start, no need to keep going
         if (start.WasNotSuccessful())
@@ -65,8 +76,16 @@
 
         // now that we successfully started the network...
         // let's discover!
-        discoveryResponse = await dispatcher.Discover((byte)RetryLimit, 0, null, null, null, null, 1000, null, 16);
-        await discoveryResponse.Task;
+        // Only the discovery is repeated when it fails; the network is already running.
+        discoveryResponse = await SendWithRetries<CommandResponse2>(
+            "Network discovery",
+            async () =>
+            {
+                CommandResponse2 attempt = await dispatcher.Discover((byte)RetryLimit, 0, null, null, null, null, 1000, null, 16);
+                await attempt.Task;
+                return attempt;
+            },
+            attempt => attempt.WasNotSuccessful());
 
         if (discoveryResponse.WasNotSuccessful())
         {
@@ -109,16 +128,20 @@
     /// <summary>
     /// Reestablish routes on the network.  This is useful for topology
     /// changes, such as when a secure network is rebooted or when off network devices 
-    /// are added.
+    /// are added.  A failed reset or reestablish command is sent again, up to RetryLimit more
+    /// times each; the routes are not reset again once a reset has succeeded.
     /// </summary>
     /// <param name="network">The network</param>
     /// <param name="enableRoutes">True if this is secure quiet reestablish routes</param>
     /// <param name="routeIndex">The number of attempts to make to each device</param>
     private async Task<CommandResponse2> ReestablishRoutes(Network network, bool enableRoutes, int routeIndex)
     {
-        // Routes are reset first; if that fails, reestablishing is skipped and the reset status is
-        // returned as an already completed response.
-        GenericHandler resetResponse = await gateway[network].ResetRoutes(routeIndex);
+        // Routes are reset first; if that still fails after the last retry, reestablishing is
+        // skipped and the reset status is returned as an already completed response.
+        GenericHandler resetResponse = await SendWithRetries<GenericHandler>(
+            "Route reset",
+            async () => await gateway[network].ResetRoutes(routeIndex),
+            attempt => attempt.Status.oblaniaStatus != StatusCodes.OblaniaStatusCode.SUCCESS);
 
         if (resetResponse.Status.oblaniaStatus != StatusCodes.OblaniaStatusCode.SUCCESS)
         {
@@ -133,7 +156,7 @@
         ushort secureQuiet = enableRoutes ? ushort.MaxValue : (ushort)0;
 
         // routeIndex is cast to byte, so values above 255 wrap, for example 300 becomes 44.
-        CommandResponse2 response =
+        Func<CommandResponse2> sendReestablish = () =>
             gateway[network].ReestablishRoutes(
                 (byte)routeIndex,
                 secureQuiet,
@@ -144,7 +167,40 @@
                 200,
                 null);
 
-        await response.Task;
+        // The old routes are already reset here, so a failure is retried before it is returned.
+        CommandResponse2 response = await SendWithRetries<CommandResponse2>(
+            "Route reestablishment",
+            async () =>
+            {
+                CommandResponse2 attempt = sendReestablish();
+                await attempt.Task;
+                return attempt;
+            },
+            attempt => attempt.WasNotSuccessful());
+
+        return response;
+    }
+
+    /// <summary>
+    /// Send a command to the controller, and send it again while its response reports a failure.
+    /// Waits ConnectTimeoutMs before each retry.
+    /// </summary>
+    /// <param name="commandName">The name of the command, for the log</param>
+    /// <param name="send">Sends the command once and completes when its response is complete</param>
+    /// <param name="hasFailed">True if the response reports a failure</param>
+    /// <returns>The first successful response, or the last failed one</returns>
+    private async Task<TResponse> SendWithRetries<TResponse>(string commandName, Func<Task<TResponse>> send, Func<TResponse, bool> hasFailed)
+    {
+        TResponse response = await send();
+
+        // RetryLimit counts the retries only, so a limit of zero still sends the command once.
+        for (int retry = 1; retry <= RetryLimit && hasFailed(response); retry++)
+        {
+            AppLog.Instance.Debug(commandName + " failed. Sending retry " + retry + "...");
+
+            await Task.Delay(ConnectTimeoutMs);
+            response = await send();
+        }
 
         return response;
     }
